The host's command reader is fragile. A script separated by tabs is misread: the first line is not seen as a load, so Title gets loaded first, and the command itself is reported as unknown. A command with a word missing, such as a bare "wait" or "send Obj", or a wait time that is not a number, throws. That aborts the whole run instead of being reported the way unknown commands already are. A decimal argument to send, such as 0.5, reaches the method as text rather than as a number. Command lines should be read consistently, and bad ones reported without stopping the run.

Today a line is parsed in two places that disagree with each other. Run decides whether the first command is a load with `line.StartsWith("load ")`, which is a literal space test. Execute splits the line with `line.Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries)`, which splits on spaces only. Run trims the raw line first, so surrounding whitespace is harmless. A tab between words is not.

Take "load\tst3" as the first line of a script. Run sees no "load ", loads Title, and then hands the line to Execute. Execute gets a single word, "load\tst3", which matches no case, so it prints "[host] unknown command: load\tst3". The scene the script asked for is never loaded. Every later tap runs against the Title scene. Under the new reading the words are "load" and "st3". Run skips the Title load and Execute loads st3.

The second weakness is that every case indexes `a[1]`, and send and sprite also index `a[2]`, without looking at how many words there are. A bare "wait", "tap" or "show", or "send Ad" with no method, throws IndexOutOfRangeException out of Execute. Run has no handler around it, so the rest of the script never runs. The test driver calls Execute in a loop too, so one bad line there ends the test with an exception rather than a message. "wait abc" fails the same way through float.Parse, which throws FormatException. The host already has a convention for lines it cannot carry out: it prints a "[host] ..." line and carries on. Missing arguments and bad numbers should follow that convention.

The third weakness is in Argument, which tries int, then bool, then falls back to the raw text. "send GameManager SetSpeed 0.5" therefore passes the string "0.5". A method that takes a float cannot receive that, so the send breaks even though the line is perfectly sensible. The int parse also uses the current culture, while the wait command next to it deliberately uses CultureInfo.InvariantCulture. I want both numbers read the same way on every machine.

I want one way of splitting a line into words, used by both Run and Execute. It should split at any whitespace, not just ' '. It also has to keep the property the old Split with count 4 gave: the fourth word holds the rest of the line, so a send argument can contain spaces. I considered just passing more separators to Split. Split with RemoveEmptyEntries and a count is awkward about what the last piece keeps, though, and a small scanner that reads three words and trims the remainder is easy to reason about. So I write a Words helper. It skips whitespace, reads a run of non-whitespace, stops after three words, and adds the trimmed rest as a fourth word when it is not empty.

For "send A B hello world" it gives send, A, B and "hello world", as before. For "tap X " it gives tap and X, with nothing trailing. For an empty string it gives an empty array. Run never passes an empty line, but Execute can be called directly, and then it should simply do nothing.

For the argument checks I add a small table from each command to the number of words it needs, counting the command itself. Load, tap, wait and show need 2; send and sprite need 3. This table also settles which commands exist. So Execute looks the first word up there. If the word is absent, it prints the same "[host] unknown command: " + line message as before. If there are too few words, it prints "[host] missing argument: " + line. Either way it returns.

The switch's default branch can then never be reached, so I drop it rather than leave dead code that seems to handle something. I do not reject extra words. "tap A B" tapped A before and still does, and a sprite line with a trailing word keeps working as it did.

For wait I replace float.Parse with float.TryParse. On failure it prints "[host] not a number: " + line. I keep the same culture and the same number styles: Float together with AllowThousands is what float.Parse uses with just a format provider. That way every value that parsed before parses to the same number now, and only the lines that used to throw behave differently.

Run needs care in one edge case. If it only checked that the first word is "load", then a first line of bare "load" would skip the Title load. Execute would then report the missing argument, and the script would go on with no scene at all. That would be worse than before. So Run loads Title unless the first line is a load that actually names a scene: first word "load" and at least two words. A bare "load" then gives Title plus a "missing argument" message, and the rest of the script still has a scene to act on.

In Argument I parse the int with NumberStyles.Integer and the invariant culture, then try a float with NumberStyles.Float and the invariant culture, then bool, then text. Order matters: "2" must stay an int as it is today, and the float attempt only sees what the int parse refused. There is one trap. Float parsing accepts words like "NaN" and, on current runtimes, "Infinity". Without a guard, a send meant to pass those words as text would silently pass a float. So I only try the float when the text contains a digit, which the file's existing System.Linq import makes a one-liner with `text.Any(char.IsDigit)`. Plain words such as "true" or "Title" are read exactly as before.

A few things stay as they are: the send, sprite and show cases, the messages for lines that already worked, and the "#" comment handling in Run. The file's opening comment lists the commands the host carries out. I extend it to say that a line it cannot carry out is reported rather than thrown, since that is now part of how the host behaves.

Here are the concrete before and after cases.

- "wait" alone: before, IndexOutOfRangeException; after, "[host] missing argument: wait", and the next command runs.
- "wait abc": before, FormatException; after, "[host] not a number: wait abc".
- "wait 0.5": 0.5 seconds both before and after.
- "send Ad AdShowBigBanner" with no argument: three words, so SendMessage is called without an argument, as before.
- "send GameManager SetSpeed 0.5": before, the string "0.5"; after, the float 0.5f.
- "send X M 3": the int 3 in both cases.

Tests through Host.Start and Host.Execute should pin these down:

- A tab-separated first "load" loads only that scene.
- A tab-separated tap acts like the spaced one.
- Each command with too few words prints the missing-argument line instead of throwing.
- "wait" with text prints the not-a-number line.
- "xyz" still prints the unchanged unknown-command text.
- A send with "0.5" delivers a float and a send with "3" still delivers an int.
- "NaN" and "hello world" arguments stay strings, the latter with its inner space intact.
- A script whose first line is a bare "load" still ends up in Title.

@@ -1,6 +1,6 @@
 // The host: does the Unity player's part for the game's scripts. It knows which scripts each scene holds
 // (the scenes themselves are not in the sources), fills a scene when it is loaded, and carries out the
-// commands load, tap, wait, send, sprite and show.
+// commands load, tap, wait, send, sprite and show; a line it cannot carry out is reported, not thrown.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -139,6 +139,29 @@
         { "AdWebViewBanner.automaticDisplay", true }, { "AdWebViewBanner2.automaticDisplay", true }, { "AdWebViewIcon.automaticDisplay", true },
     };
 
+    // How many words each command needs, itself included (send may add one argument after its method).
+    static readonly Dictionary<string, int> wordCounts = new Dictionary<string, int>
+    {
+        { "load", 2 }, { "tap", 2 }, { "wait", 2 }, { "send", 3 }, { "sprite", 3 }, { "show", 2 },
+    };
+
+    // Splits a command into its words at any whitespace; the fourth word keeps the rest of the line (send's argument may hold spaces).
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        int i = 0;
+        while (i < line.Length && words.Count < 3)
+        {
+            while (i < line.Length && char.IsWhiteSpace(line[i])) i++;
+            int start = i;
+            while (i < line.Length && !char.IsWhiteSpace(line[i])) i++;
+            if (i > start) words.Add(line.Substring(start, i - start));
+        }
+        string rest = line.Substring(i).Trim();
+        if (rest != "") words.Add(rest);
+        return words.ToArray();
+    }
+
     public static void Start()
     {
         Engine.Reset();
@@ -161,7 +184,8 @@
         {
             string line = raw.Trim();
             if (line == "" || line.StartsWith("#")) continue;
-            if (first && !line.StartsWith("load ")) Engine.LoadLevel("Title");
+            string[] words = Words(line);
+            if (first && (words[0] != "load" || words.Length < 2)) Engine.LoadLevel("Title");
             first = false;
             Execute(line);
         }
@@ -170,7 +194,19 @@
 
     public static void Execute(string line)
     {
-        string[] a = line.Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
+        string[] a = Words(line);
+        if (a.Length == 0) return;
+        int needed;
+        if (!wordCounts.TryGetValue(a[0], out needed))
+        {
+            Engine.Print("[host] unknown command: " + line);
+            return;
+        }
+        if (a.Length < needed)
+        {
+            Engine.Print("[host] missing argument: " + line);
+            return;
+        }
         switch (a[0])
         {
         case "load":
@@ -180,7 +216,10 @@
             Engine.Tap(a[1]);
             break;
         case "wait":
-            Engine.Wait(float.Parse(a[1], CultureInfo.InvariantCulture));
+            float seconds;
+            if (!float.TryParse(a[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                Engine.Print("[host] not a number: " + line);
+            else Engine.Wait(seconds);
             break;
         case "send":
             GameObject target = Engine.FindAny(a[1]);
@@ -193,17 +232,16 @@
         case "show":
             Engine.Print("[show] " + Show(Engine.FindAny(a[1])));
             break;
-        default:
-            Engine.Print("[host] unknown command: " + line);
-            break;
         }
     }
 
     static object Argument(string text)
     {
         int i;
+        float f;
         bool b;
-        if (int.TryParse(text, out i)) return i;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) return i;
+        if (text.Any(char.IsDigit) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return f;
         if (bool.TryParse(text, out b)) return b;
         return text;
     }
